The News page's failure handling is only partly tested. Under the error proxy, the Facebook search, which is the tab the page opens on, is never checked at all. The Twitter search is checked only for an HTML page under 200 OK, never for a failure status. The feed is checked for its preloader but never for unhandled errors. A typed search that fails, or reopening the feed after a failure, is not covered either. Every tab should be driven through both kinds of failure, and none may show or print an unhandled error.

The class covers three parts of the News page: the Facebook search, the Twitter search and the feed. Each test first runs a normal session against the replacement hosts. Two of the three then also open sessions built with `Session.ErrorPageConfig(status)`, where every request comes back as an error page from a local proxy. The error coverage differs from tab to tab, and that unevenness is the gap.

The Twitter test has one error session, for `"200 OK"` only. It clicks `NavTwitter`, shows for up to three seconds by waiting on `"[page] eval"` with a timeout of 3, and asserts that `"Unhandled Error"` appears neither in that show nor in `app.Printed`. A plain `"503 Service Unavailable"` is never tried on this tab. A failing request is not the same as a successful request whose body is HTML, so each status probably reaches a different error path in the page's code.

The feed test loops over both statuses, `"503 Service Unavailable"` and `"200 OK"`. It only asserts that the preloader ends as `"Preloaer [CircularPreloader running] [collapsed]"`. It never looks for an unhandled error. A page could collapse its preloader in a `finally` and still let an exception escape into the output, and that session would pass.

The Facebook test has no error session at all. That tab is the one the page opens on, so its first search request goes out during start-up, before any click. A failure there is the first thing a user would meet.

What I want is one shared rule: for each of the two statuses, each tab must fail quietly. Nothing shown and nothing printed may contain `"Unhandled Error"`. This must hold when the tab opens and also after the user acts on it. For the two searches, the obvious action is a typed keyword followed by the search button. That sends a second request down the same failing path, possibly through different code from the initial load. For the feed, it is leaving with `NavFacebook` and coming back with `NavFeed`. The normal feed test already relies on that round trip to reset the feed to its first page.

Copying the Twitter pattern into three places would repeat the same show-and-assert expression and the same status array. So I'll put the two statuses in one static array, `ErrorStatuses`, in the same order the feed loop uses today. Next to it goes a small static helper, `AssertNoUnhandledError(Session app, params string[] actions)`. It runs each action through `app.Do`, collects the returned text, then appends `app.ShowUntil("[page] eval", 3)` and `app.Printed`. It asserts `"Unhandled Error"` is absent from the whole string. `Do` returns a string; the Twitter test already concatenates `app.Do("click TwittNext") + app.Do("show")`. Including the action output means an error reported straight from a click is caught too, not only one that appears later in a show. Called with no actions, the helper is the current Twitter check minus the click, so the open-and-wait case needs no separate code.

I considered also paging under the error proxy, with `FBNext`, `FBPrev` or `TwittNext`. The file gives no sign of what those buttons look like after a failed load. They may well be disabled, and I don't know how `Do` treats a click on a disabled button. Typing and pressing the search button are safer. The keyword box and search button are probably usable no matter what the last request returned, and a fresh search is the more common thing a user does after an empty result. I'll reuse the keywords the normal tests already type, `museum` and `vuvuzela`, so the failing sessions send the same requests as the passing ones.

The Twitter `"200 OK"` block becomes a loop over `ErrorStatuses`. Under `"200 OK"`, clicking `NavTwitter` and asserting no unhandled error is kept exactly, through the helper called with that one action. No check gets weaker. The `"503 Service Unavailable"` case and the typed search under both statuses are new. I'll update the comment above the block, since it currently says every request gets an HTML page under 200 OK, and that becomes false for half the loop.

The feed block keeps its preloader assertion unchanged and switches its inline array to `ErrorStatuses`. After the preloader check it calls the helper with `"click NavFacebook", "click NavFeed"`. It then asserts again that the preloader ends collapsed. A page that leaves its preloader running on the second open, because some flag was not reset after the first failure, would keep a spinner up after a simple tab switch, so this is worth pinning. The comment above that block should name the new checks.

The Facebook test gets a new error loop after its normal session. Inside, it calls the helper with no actions, since opening the page is the action. Then it calls it with `"type FBKeyword museum", "click FBSearchButton"`. The Facebook helper call with no actions runs no `Do` at all, so the collected output is an empty string plus the show and the printed text. That is the same string the Twitter check builds today, minus the click.

Two examples. Say the Twitter page handles an HTML body under 200 OK but lets a 503 through as an exception. Today the Twitter test passes, because only `"200 OK"` is tried. With the loop, the 503 session's first helper call sees `"Unhandled Error"` in the show or in `Printed` and fails. Now say the feed collapses its preloader on a 503 but prints an unhandled error. Today the feed loop passes, because it checks only the preloader text. With the helper after the round trip, the printed text includes that error, since `app.Printed` presumably accumulates everything printed during the session, and the assertion fails.

The header comment and the class summary also get a sentence each, saying that every tab is driven through both failure statuses and must show and print no unhandled error. That keeps the description in line with what the class now checks. Names other code might use, `NewsTests` and the three test methods, stay as they are. The new field and helper are private to the class.

@@ -3,12 +3,27 @@
  * issues click and type actions, then polls the rendered controls with ShowUntil until an expected
  * text appears and asserts on that last show. Sessions built with ErrorPageConfig send every
  * request to a local proxy that answers with an error page, to check how the page handles failure.
+ * Each of the three tabs is driven through both kinds of failure, a failure status and an HTML page
+ * under 200 OK, and must then neither show nor print an unhandled error.
  */
 using Xunit;
 
-/// <summary>The News page's searches and feed, through the replacement web hosts.</summary>
+/// <summary>The News page's searches and feed, through the replacement web hosts, and how each fails quietly.</summary>
 public class NewsTests
 {
+    // The two ways the error proxy fails a request: a plain failure status, and an HTML page
+    // served under 200 OK.
+    static readonly string[] ErrorStatuses = { "503 Service Unavailable", "200 OK" };
+
+    // Runs each action on the session, then shows for up to three seconds, and asserts that neither
+    // the actions' output, the shows nor anything printed carries an unhandled error.
+    static void AssertNoUnhandledError(Session app, params string[] actions)
+    {
+        var output = "";
+        foreach (var action in actions) output += app.Do(action);
+        Assert.DoesNotContain("Unhandled Error", output + app.ShowUntil("[page] eval", 3) + app.Printed);
+    }
+
     [Fact]
     public void FacebookSearchPagesByFourFollowsPagingNextAndSearchesATypedKeyword()
     {
@@ -39,6 +54,14 @@
             shown = app.ShowUntil("Off to the Fifa museum in Zurich");
             Assert.DoesNotContain("Fifa fan fest", shown);
         }
+        // The page opens on the Facebook search, so its first request already meets the error
+        // proxy. Neither that opening nor a typed search afterwards may carry an unhandled error.
+        foreach (var status in ErrorStatuses)
+            using (var app = new Session(config: Session.ErrorPageConfig(status)))
+            {
+                AssertNoUnhandledError(app);
+                AssertNoUnhandledError(app, "type FBKeyword museum", "click FBSearchButton");
+            }
     }
 
     [Fact]
@@ -62,13 +85,15 @@
             app.Do("click TwittSearchButton");
             Assert.Contains("Vuvuzelas all night long", app.ShowUntil("Vuvuzelas all night long"));
         }
-        // Here every request gets an HTML page under 200 OK. After up to three seconds of showing,
-        // neither the shows nor anything printed may carry an unhandled error.
-        using (var app = new Session(config: Session.ErrorPageConfig("200 OK")))
-        {
-            app.Do("click NavTwitter");
-            Assert.DoesNotContain("Unhandled Error", app.ShowUntil("[page] eval", 3) + app.Printed);
-        }
+        // Here every request gets a failure status or an HTML page under 200 OK. After up to three
+        // seconds of showing, neither the shows nor anything printed may carry an unhandled error,
+        // both on opening the tab and after a typed search.
+        foreach (var status in ErrorStatuses)
+            using (var app = new Session(config: Session.ErrorPageConfig(status)))
+            {
+                AssertNoUnhandledError(app, "click NavTwitter");
+                AssertNoUnhandledError(app, "type TwittKeyword vuvuzela", "click TwittSearchButton");
+            }
     }
 
     [Fact]
@@ -98,12 +123,15 @@
             Assert.Contains("Button FeedPrev \"Previous\" [disabled]", shown);
         }
         // Whether the proxy answers 503 or an HTML page under 200, the preloader must end
-        // collapsed, not stay in view.
-        foreach (var status in new[] { "503 Service Unavailable", "200 OK" })
+        // collapsed, not stay in view. No unhandled error may show or be printed, and leaving the
+        // feed and opening it again must collapse the preloader once more.
+        foreach (var status in ErrorStatuses)
             using (var app = new Session(config: Session.ErrorPageConfig(status)))
             {
                 app.Do("click NavFeed");
                 Assert.Contains("Preloaer [CircularPreloader running] [collapsed]", app.ShowUntil("Preloaer [CircularPreloader running] [collapsed]"));
+                AssertNoUnhandledError(app, "click NavFacebook", "click NavFeed");
+                Assert.Contains("Preloaer [CircularPreloader running] [collapsed]", app.ShowUntil("Preloaer [CircularPreloader running] [collapsed]"));
             }
     }
 }
